When UdpSender sends through several network interfaces, one broken interface spoils the whole send. The first socket error ends the fan-out, so interfaces later in the map get nothing. The caller is told 0 bytes even though some interfaces already carried the message, and nothing says what went wrong.

Each interface should succeed or fail on its own, for both current and legacy frames. The result should be the framed size when at least one interface carried the whole message, and 0 when none did. A failing target should be reported as a trace once per outage, not on every send.

Both send methods have the same shape. They check readiness, frame the buffer, work out how many datagrams the frame needs, and walk mMultiSockets, pushing every datagram through each socket. The only try block surrounds the entire walk, and its catch is empty. An exception from any SendTo therefore leaves not just that socket's inner loop but the walk over all the sockets.

That matters because the map exists to reach several networks. If one adapter is up but has lost its route, its SendTo can throw, and every socket after it in the enumeration is never tried. Which networks lose the message then depends on enumeration order, which nobody chooses. The error itself vanishes as well, since the catch neither reports nor records it.

The return value is misleading in the same situation. The method falls through to return 0, and the comment beside the legacy version says SendDataPacket then reports a short send. So a message that did leave on the first interface is described upstream as not sent. In the other direction, totalSend is reset for each socket, so in a clean run the result is simply the count for the last socket.

Take three mapped sockets A, B and C, visited in that order, and a framed message of 300 bytes, where B throws. Today A sends 300 bytes, B throws, C is never touched and the method returns 0. With the new code A sends 300 bytes and sets totalSend to 300, B's exception is caught inside the loop and traced, C sends 300 bytes, and the method returns 300. If only B is mapped, the result is 0 both before and after.

The larger case needs care because a frame can be split. With a 140000-byte frame and the 65507 limit there are three datagrams, the last of 8986 bytes. Suppose a socket sends the first and fails on the second. Its partial count of 65507 must not become the result, because that interface's listeners cannot reassemble the message. I count into a local socketSend and copy it to totalSend only after the inner loop finishes, so an incomplete socket contributes nothing and an earlier complete one is not overwritten.

I considered returning the sum over all sockets, or the smallest count, and rejected both. A sum would exceed the frame size in an ordinary run with several interfaces, and whatever compares the count with an expected size would probably misbehave. The smallest count would keep today's false alarm whenever one adapter is down. Returning the size of one complete send keeps the value of a fault-free run exactly as it is now.

The inner catch takes SocketException only. That is the type which describes trouble on one interface, and going on to the next socket is the right answer to it. Anything else, such as a socket disposed or the map cleared by a concurrent close, still reaches the outer catch and gives 0 as it does now. I do not want the loop to press on through a map that is being torn down.

Since both methods need identical treatment, writing the new loop twice makes little sense. The two bodies differ only in which SocketReceiver framing call they use, so I fold them into one private method with a flag choosing the frame. SendMessage and SendLegacyMessage keep their signatures and become one-line calls. The framing call stays inside the outer try, so a failure while building the frame still ends in 0 instead of escaping to the caller, and the exception for a connection that is not ready is still thrown before anything else happens.

Silence about a dead interface becomes less acceptable once the result can be positive despite it, so the failure has to surface somewhere. ClientWarningManager's reportTrace fits, as it is a quiet channel that carries a plain text. Reporting every failed send would be a nuisance, though. ClientFacade sends its alive request in the current frame and again in the legacy frame, probably on a repeating schedule, and a dead adapter would then yield at least two traces per round for as long as it stays down.

So the sender remembers which map keys failed on their last attempt. The first failure adds the key and reports it, further failures find the key present and stay quiet, and a complete send removes it, so a later outage is reported afresh. I use the map key and not actualep as the identity, because in multicast mode every socket sends to the same shared endpoint and one failing interface would otherwise hide another. The trace text shows actualep, which is the address a reader can recognise; in multicast mode it therefore names the group and not the individual interface.

ClientFacade also calls ReCreateMultiSockets on that same sender before sending, so clearing the memory on every rebuild would bring the repeated traces straight back. I keep it across rebuilds and clear it in Connect, where a new target makes the old entries meaningless. The cost is small: if the set of addresses changes between rebuilds, a multicast key might stand for a different interface than before, and one trace could be missed until that key succeeds once. Delivery and the returned count do not depend on the list at all.

The list is touched from the send path, and sends may well come from more than one thread, so each access takes a lock on it. The lock never spans SendTo or the report itself, which means a slow adapter or a slow trace handler cannot hold up another sender through it. A linear search is fine, because the list has at most a handful of entries, one per failing target.

Directed and local-broadcast senders hold a single socket, so for them the fan-out question does not arise. ServerFacade, for instance, sets UseDirectedUDP on its sender. Such senders still return 0 when their only socket fails, and the one visible difference is the trace at the start of the outage. The header comment describes the sending behaviour, so it should also say that a failing socket does not stop the others.

A test should fix the outcomes that matter. With one socket in the map made to fail, the remaining ones must still send and the result must equal the framed length, wherever the failing one sits in the order. With every socket failing, the result must be 0. Two consecutive failing sends should yield one trace per failing key, and a failure after a success should yield another. All of this should hold for SendMessage and SendLegacyMessage alike, and a fault-free send should return the same count as before.

@@ -5,7 +5,8 @@
  * ResolveUDPAddressType. It fills mMultiSockets, a map from destination endpoint to socket, using
  * the IPv4 addresses of interfaces that are up. Both send methods walk that map and send every
  * datagram through each socket: to the shared target endpoint for multicast, otherwise to each
- * key. Closing shuts down and closes every mapped socket and empties the map, so Connect or
+ * key. A socket that fails to send is reported once per outage and does not stop the others.
+ * Closing shuts down and closes every mapped socket and empties the map, so Connect or
  * ReCreateMultiSockets must run again before sending.
  */
 using System;
@@ -150,6 +151,11 @@
         /// </summary>
         IPEndPoint mHostingMulticastIpEp;
         private bool mUseLocalBroadcast = false;
+        /// <summary>
+        /// Keys of mMultiSockets whose last send failed, so that an outage is reported only when it
+        /// begins. Survives ReCreateMultiSockets; Connect clears it. Lock it for every access.
+        /// </summary>
+        private List<IPEndPoint> mFailingTargets = new List<IPEndPoint>();
 
 
         /// <summary>
@@ -184,6 +190,10 @@
                 mLinkData.mUriList = new string[1];
                 mLinkData.mUriList[0] = aUri.ToString();
                 CloseSocket();
+                lock (mFailingTargets)
+                {
+                    mFailingTargets.Clear();
+                }
                 CreateMultiSockets(aUri);
                 Console.WriteLine("UDP send socket bound: " + aUri.ToString());
 
@@ -348,13 +358,30 @@
         //for sending messages via udp with the legacy frame (compatibility with old versions)
         public long SendLegacyMessage(byte[] aBuffer)
         {
+            return SendFramedMessage(aBuffer, true);
+        }
+        //for sending messages via udp
+        public override long SendMessage(byte[] aBuffer)
+        {
+            return SendFramedMessage(aBuffer, false);
+        }
+
+        /// <summary>
+        /// Sends one framed message through every mapped socket, each on its own. Returns the framed
+        /// size if at least one socket sent the whole frame, otherwise 0, which SendDataPacket
+        /// reports as a short send.
+        /// </summary>
+        private long SendFramedMessage(byte[] aBuffer, bool aUseLegacyFrame)
+        {
             if (!IsReadyToSend())
             {
                 throw new Exception("UDP connection not ready");
             }
             try
             {
-                byte[] frameddata = SocketReceiver.BuildLegacyPacketFrameFromData(aBuffer);  
+                byte[] frameddata = aUseLegacyFrame
+                    ? SocketReceiver.BuildLegacyPacketFrameFromData(aBuffer)
+                    : SocketReceiver.BuildPacketFrameFromData(aBuffer);
                 // For example, a 140000-byte frame with a 65507 limit gives 2 full datagrams plus
                 // an 8986-byte remainder, so 3 sends.
                 int lastSendSize = frameddata.Length % mMaxPacketSize;
@@ -366,69 +393,43 @@
                 {
                     Socket s = p.Value;
                     IPEndPoint actualep = mHostingMulticastIpEp;
-                    if (!UseMulticastUDP)
-                        actualep = p.Key;
-
-                    // totalSend restarts for each socket, so the result is the byte count for the
-                    // last socket in the map, not a sum.
-                    totalSend = 0;
-                    for (int i = 1; i <= numberOfPackets; i++)
-                    {
-                        int offset = (i - 1) * mMaxPacketSize;
-                        int bsize = mMaxPacketSize;
-                        if ((i == numberOfPackets) && (lastSendSize != 0))
-                        {
-                            bsize = lastSendSize;
-                        }
-                        int size = s.SendTo(frameddata, offset, bsize, SocketFlags.None, actualep);
-                        totalSend += size;
-                    }
-                }
-                return totalSend;
-            }
-            catch (Exception)
-            {
-            }
-            // Any send error is swallowed and 0 returned. SendDataPacket then reports a short
-            // send.
-            return 0;
-        }
-        //for sending messages via udp
-        public override long SendMessage(byte[] aBuffer)
-        {
-            if (!IsReadyToSend())
-            {
-                throw new Exception("UDP connection not ready");
-            }
-            try
-            {
-                // Same chunking and fan-out as SendLegacyMessage, but using the current frame
-                // format.
-                byte[] frameddata = SocketReceiver.BuildPacketFrameFromData(aBuffer);  
-                int lastSendSize = frameddata.Length % mMaxPacketSize;
-                int numberOfPackets = frameddata.Length / mMaxPacketSize;
-                if (lastSendSize > 0) numberOfPackets++;
-
-                int totalSend = 0;
-                foreach (KeyValuePair<IPEndPoint, Socket> p in mMultiSockets) 
-                {
-                    Socket s = p.Value;
-                    IPEndPoint actualep = mHostingMulticastIpEp;
                     if(!UseMulticastUDP)
                         actualep = p.Key;
 
-
-                    totalSend = 0;
-                    for (int i = 1; i <= numberOfPackets; i++)
-                    {
-                        int offset = (i - 1) * mMaxPacketSize;
-                        int bsize = mMaxPacketSize;
-                        if ((i == numberOfPackets) && (lastSendSize != 0))
-                        {
-                            bsize = lastSendSize;
-                        }
-                        int size = s.SendTo(frameddata, offset, bsize, SocketFlags.None, actualep);
-                        totalSend += size;
+                    try
+                    {
+                        int socketSend = 0;
+                        for (int i = 1; i <= numberOfPackets; i++)
+                        {
+                            int offset = (i - 1) * mMaxPacketSize;
+                            int bsize = mMaxPacketSize;
+                            if ((i == numberOfPackets) && (lastSendSize != 0))
+                            {
+                                bsize = lastSendSize;
+                            }
+                            socketSend += s.SendTo(frameddata, offset, bsize, SocketFlags.None, actualep);
+                        }
+                        // Reached only after a complete frame, so the result is the byte count of
+                        // one full send, not a sum and never a partial count.
+                        totalSend = socketSend;
+                        lock (mFailingTargets)
+                        {
+                            mFailingTargets.Remove(p.Key);
+                        }
+                    }
+                    catch (SocketException e)
+                    {
+                        // The key identifies the socket; in multicast mode all share one actualep.
+                        bool alreadyReported;
+                        lock (mFailingTargets)
+                        {
+                            alreadyReported = mFailingTargets.Contains(p.Key);
+                            if (!alreadyReported) mFailingTargets.Add(p.Key);
+                        }
+                        if (!alreadyReported)
+                        {
+                            ClientWarningManager.get().reportTrace("Failed sending UDP message to " + actualep.ToString() + ". Exception: " + e.Message);
+                        }
                     }
                 }
                 return totalSend;
